Each command's arguments are read as numbers in one place and checked in another. Command parses every word after the command as a float, even for key, show and quit, and each numeric case then checks the shared array's length and the shared success flag on its own. I want each command to ask for exactly the numbers it takes. Behaviour and every usage message must stay the same.

Right now Command starts by building a float array one shorter than the word list. It also sets a `numbers` flag by running float.TryParse over every word after the command name, and this happens before it even knows which command it has. The click/dclick, drag and wait cases then each repeat the same pair of checks: `n.Length != k || !numbers`. So the rule "this command takes k numbers" is split between the top of the method and each case. The key, show and quit cases get a parsed array they never look at. For "key Escape" the code tries to read "Escape" as a float, fails, and clears a flag that nothing reads. The array and flag are also shared state that a future case could easily misuse.

I plan to move the count check and the parsing into one small static helper. It takes the words and the expected count, and returns the parsed floats only when there are exactly that many words after the command and all of them parse. Otherwise it returns null. Each numeric case then assigns `n` from the helper with its own count and tests for null. Wait keeps its extra `n[0] < 0` condition after a short-circuiting `||`. This also keeps C#'s definite assignment happy: `n` is declared once before the switch and assigned inside each condition before it is read. I considered a TryParse-style helper with an out parameter. It reads about the same, but the null return fits the usage-check lines better and keeps them on one line each.

Behaviour has to stay identical. The helper uses the same NumberStyles.Float and CultureInfo.InvariantCulture as today, and the usage strings are untouched. Some examples. "drag 10 20 30" has three numbers: today `n.Length` is 3, so the `!= 4` check returns the drag usage line. Afterwards the helper sees four words where it wants five and returns null, so the same line comes back. "click 5 abc" has the right count: today `numbers` goes false and the usage line is printed. Afterwards TryParse fails on "abc", the helper returns null, and the same happens. "wait 0.5" yields a single 0.5 either way and runs the same ceiling of frames. "wait -1" parses in both versions and is rejected by the sign test. The helper stops at the first bad word, whereas the old `&=` parsed all of them. That difference has no visible effect, because the array is thrown away whenever any word fails.

No other part of Session changes. Execute still calls Command with the split words and prints whatever error it returns. The helper is private and static, so the public surface used by the program loop and the tests stays as it is: Begin, Execute, Ended, Frames, SettleFrames, Click, Drag, ScreenPoint, VisiblePoint and Show. The key case keeps its own `w.Length != 2` test, since it wants a name and not a number.

A test through Execute should pin down the usage lines for a wrong count and for an unparsable number, for each of click, dclick, drag and wait. It should also check that a negative wait is refused, and that "key Escape" and "show" still work while never touching float parsing.

@@ -52,17 +52,28 @@
 			return !Ended;
 		}
 
+		/// <summary>The words after the command as numbers when there are exactly count of them; null otherwise.</summary>
+		static float[] Numbers(string[] w, int count)
+		{
+			if (w.Length != count + 1)
+				return null;
+			float[] n = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+					return null;
+			}
+			return n;
+		}
+
 		string Command(string[] w)
 		{
-			float[] n = new float[w.Length - 1];
-			bool numbers = true;
-			for (int i = 1; i < w.Length; i++)
-				numbers &= float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
+			float[] n;
 			switch (w[0])
 			{
 				case "click":
 				case "dclick":
-					if (n.Length != 2 || !numbers)
+					if ((n = Numbers(w, 2)) == null)
 						return "usage: " + w[0] + " X Y (screen pixels)";
 					Click(n[0], n[1]);
 					if (w[0] == "dclick")
@@ -72,7 +83,7 @@
 					}
 					break;
 				case "drag":
-					if (n.Length != 4 || !numbers)
+					if ((n = Numbers(w, 4)) == null)
 						return "usage: drag X1 Y1 X2 Y2 (screen pixels)";
 					Drag(n[0], n[1], n[2], n[3]);
 					break;
@@ -84,7 +95,7 @@
 					Frames(1);
 					break;
 				case "wait":
-					if (n.Length != 1 || !numbers || n[0] < 0)
+					if ((n = Numbers(w, 1)) == null || n[0] < 0)
 						return "usage: wait SECONDS";
 					Frames((int)Math.Ceiling(n[0] / FrameTime - 1e-4));
 					return null;
